When an event banner's countdown runs out, only its own label changes to 終了しました. The screen that owns the banner isn't told, so it can't hide or refresh it. Let owners learn when a banner has ended, and ask later whether it has; owners that don't care must be unaffected.

When endTime falls below 0, the countdown writes 終了しました into labelEndTime, if that label exists, and does nothing more. The only callback the banner offers an owner is BannerClickCallBack, which concerns the button. A screen that wants to remove a finished banner or load the next event would have to read the label's text, which is fragile, and impossible when the label is unassigned.

The class already talks to its owner through a delegate type plus a public field, so I follow that pattern with BannerEnd and BannerEndCallBack. The handler receives the banner itself, because a screen may well hold several and needs to know which one finished. A callback alone misses an owner that subscribes after the end, so I also add a read-only IsEnd, which tests endTime < 0, the same condition that selects the ended text. Exposing endTime itself would leave every owner to rediscover that zero doesn't yet count as ended.

With endTime at -1, the present lines set the ended text and stop there; the new ones set the text, then call the handler, and IsEnd is true. With endTime at 0, the else branch runs as before, no handler is called and IsEnd is false. The call sits outside the label check, so a banner without that label still notifies. Leaving the field unset is legitimate, hence the null test. The notification comes after the text assignment so that a handler which restarts the banner with SetParam doesn't have its fresh text overwritten by 終了しました.

Calling the handler only once per countdown depends on this branch not being entered again while endTime stays negative, so I have to confirm that in the condition guarding it. Since the countdown advances in a per-frame update, an inactive banner will probably report its end only after it is active again. A test should pin down no call at 0, one call below 0 with the right banner, no failure without a handler, and a restart from inside the handler keeping its new text.

@@ -48,6 +48,20 @@
     public BannerClick BannerClickCallBack;
 
     /// <summary>
+    /// カウントダウンが終了したときに一度だけ呼ばれるデリゲート（未設定でも可）
+    /// </summary>
+    public delegate void BannerEnd(UIPartsEventBanner banner);
+    public BannerEnd BannerEndCallBack;
+
+    /// <summary>
+    /// カウントダウンが終了しているか
+    /// </summary>
+    public bool IsEnd
+    {
+        get { return endTime < 0; }
+    }
+
+    /// <summary>
     /// 各値セット
     /// </summary>
     public void SetParam()
@@ -132,6 +146,11 @@
 
             if (endTime < 0) {
                 if (labelEndTime) labelEndTime.text = "終了しました";
+
+                // 終了を通知（受け側が SetParam を呼び直せるように最後に行う）
+                if (BannerEndCallBack != null) {
+                    BannerEndCallBack(this);
+                }
             } else {
 
                 endTime = endTime < 0 ? 0 : endTime;
